Several checks in the level-screen tests merge two conditions into one `Assert.True`, so a failure says only "expected True, got False". This covers the level being live again after a revive (clock running and taps accepted) and being back on the main screen (flag set and panel shown). The single-revival-event check after closing the revive window is also hard to diagnose: its failure does not show which events were recorded. These tests should fail with messages that name the part that broke and show the relevant state, without loosening any check.

Several assertions here join two facts with `&&`. After a diamond revive, and again after a video revive in the countdown's last moments, the test asserts `Clock.isRun && GemMgr.Instance.isCanHit` in one `Assert.True`. After the fail window's return button and after the pause menu's main button, it asserts `GameControl.Instance.isMain && MainModelControl.Instance.gameObject.activeSelf` the same way. With no user message, xUnit's failure text for `Assert.True` is only "Expected True, Actual False". The line number says which test broke, but not which half of the condition was false.

The two halves point at quite different faults. A stopped countdown after a revive means the revive never restarted the clock. A running clock with `isCanHit` still false means the revive restarted the clock but left the gem manager refusing taps. On the return path, `isMain` false means the flow never reached the main screen. `isMain` true with an inactive main panel means the flag moved but the panel was never shown. Today someone has to rerun under a debugger to tell these apart.

One more check has the same weakness in a different shape. In the revive-close test, `Assert.Single(AndroidJavaObject.calls, c => c.StartsWith("SendTrackEventApi level_revival"))` guards against the close and the timeout both sending a `level_revival` event. When it fails, the interesting detail is which events were sent, for instance one with `revival_type` from the close and one from the timeout. The xUnit failure for a predicate `Single` probably reports a count rather than the matching strings, so the exact double-send this test exists to catch is not visible in the output.

I want each of these checks to keep its meaning exactly while failing loudly and specifically. For the two compound pairs, I'll add two small static helpers next to the `Clock` shortcut, since that is where this class already keeps its shared reads of game state. `AssertLevelRunning(string when)` asserts `Clock.isRun` and then `GemMgr.Instance.isCanHit`, each with its own message. `AssertBackOnMain(string when)` does the same for `GameControl.Instance.isMain` and the main panel's `activeSelf`. The `when` argument names the action that should have brought the state about, such as "after a diamond revive" or "after SuspendMainBtn", so one helper serves every call site and still says where it failed.

The messages carry the values that explain the failure. A stopped clock reports `Clock.nowTime` and `ShootBallMgr.Instance.shootBallNum`, which show whether time ran out or balls did. Refused taps report the ball count. An unset `isMain` reports whether `GameModelControl`'s object is still active, which tells me whether the level screen is still up. For the revival event, I'll filter `AndroidJavaObject.calls` with `Where` and the same `StartsWith` prefix, take `ToList`, and assert the count is 1. The message prints the count and joins the matching calls, so a double send shows both event strings. `System.Linq` is already imported, so no new using is needed.

I considered leaving the original asserts and just adding a message argument to each. That works for the revival count, but for the compound conditions one message cannot honestly say which half failed without repeating the condition inside the string. Splitting into two asserts is the only way to get a precise message. Splitting also keeps pass and fail exactly as before. `&&` fails when either side is false, and two consecutive asserts fail in the same cases, just with a better message. The order is also kept: `isRun` before `isCanHit`, and `isMain` before `activeSelf`.

I also considered folding the standalone checks into these helpers, namely `Assert.True(GameControl.Instance.isMain)` after the receive buttons and `Assert.True(Clock.isRun)` after the fail window's again button. That would add new conditions, the main panel's visibility in one case and `isCanHit` in the other, that those tests never asserted. I'm not confident those hold at that moment in the flow, so I'll leave them as they are. This change is about diagnosing the existing compound checks, not widening what the tests require.

An example makes the difference clear. Suppose a regression makes the diamond revive restore the clock but leave `isCanHit` false, with 5 balls in the gun. Today the test stops at the combined assert with "Assert.True() Failure". Afterwards it stops at the second half with "after a diamond revive: the countdown runs but taps are still refused, 5 balls left". Likewise, if closing the revive window at 4.8 seconds sent both a close event and a timeout event, the count check would fail with "got 2" followed by both `SendTrackEventApi level_revival {...}` strings, instead of a bare count mismatch.

For edge cases: the helpers read state when they are called, so they must be called exactly where the old asserts were, after the same `Wait`. They do not change timing. The filtered list is built after `Click("ReviveCloseBtn")` and `Wait(1)`, just like the old `Assert.Single`, and `AndroidJavaObject.calls` is still cleared before the second loss, so earlier events from the first half of that test are not counted. The comment saying the close must send exactly one `level_revival` event stays accurate.

No expected value changes anywhere. The ball counts 5 and 15, the diamond totals 50 and 4, and the fail-window checks all stay as they are, and every test that passes today still passes. The only observable difference is the failure text when one of these five checks breaks.

@@ -18,6 +18,31 @@
     /// whether it is running.
     /// </summary>
     static CountDownModel Clock => GameModelControl.Instance.countDownModel;
+
+    /// <summary>
+    /// Checks that the level is live again: the countdown running and taps accepted. Each half is
+    /// asserted on its own so a failure names the one that is off, and the message carries the
+    /// remaining seconds and balls to show where the level stood.
+    /// </summary>
+    static void AssertLevelRunning(string when)
+    {
+        Assert.True(Clock.isRun,
+            $"{when}: the countdown is stopped at {Clock.nowTime}s with {ShootBallMgr.Instance.shootBallNum} balls left");
+        Assert.True(GemMgr.Instance.isCanHit,
+            $"{when}: the countdown runs but taps are still refused, {ShootBallMgr.Instance.shootBallNum} balls left");
+    }
+
+    /// <summary>
+    /// Checks that the game is back on the main screen, both in GameControl's flag and in the
+    /// main panel being shown, and says which of the two disagrees.
+    /// </summary>
+    static void AssertBackOnMain(string when)
+    {
+        Assert.True(GameControl.Instance.isMain,
+            $"{when}: GameControl.isMain is still false (level panel active: {GameModelControl.Instance.gameObject.activeSelf})");
+        Assert.True(MainModelControl.Instance.gameObject.activeSelf,
+            $"{when}: GameControl.isMain is set but the main panel is not active");
+    }
 
     [Fact]
     public void PlaySlidesThePanelsAwayAndStartsTheLevel()
@@ -211,7 +236,7 @@
         // A diamond revive costs 200 (250 - 200 = 50) and gives the empty gun 5 balls.
         Assert.Equal(50, Diamonds());
         Assert.Equal(5, ShootBallMgr.Instance.shootBallNum);
-        Assert.True(Clock.isRun && GemMgr.Instance.isCanHit);
+        AssertLevelRunning("after a diamond revive");
         Assert.False(Open(WindowsControl.Instance.reviveMgr));
         Assert.True(Sent("SendTrackEventApi level_revival {\"revival_id\":1,\"revival_type\":0}"));
 
@@ -265,7 +290,7 @@
         GameScene.Send("AdControl", "RewardVideoOver", "cj_revival");
         Wait(1);
         Assert.Equal(15, ShootBallMgr.Instance.shootBallNum);
-        Assert.True(Clock.isRun && GemMgr.Instance.isCanHit);
+        AssertLevelRunning("after a video revive at 4.8 seconds");
 
         Start();
         Play();
@@ -277,7 +302,9 @@
         Wait(1);
         // Closing near the timeout must send exactly one level_revival event, not one for the
         // close and another for the timeout.
-        Assert.Single(AndroidJavaObject.calls, c => c.StartsWith("SendTrackEventApi level_revival"));
+        var revivals = AndroidJavaObject.calls.Where(c => c.StartsWith("SendTrackEventApi level_revival")).ToList();
+        Assert.True(revivals.Count == 1,
+            $"expected one level_revival event after the close, got {revivals.Count}: [{string.Join(", ", revivals)}]");
         Assert.True(Open(WindowsControl.Instance.gameFailMgr));
     }
 
@@ -306,7 +333,7 @@
         Click("FailReturnBtn");
         Wait(2);
         Assert.Equal(4, Diamonds());
-        Assert.True(GameControl.Instance.isMain && MainModelControl.Instance.gameObject.activeSelf);
+        AssertBackOnMain("after FailReturnBtn");
     }
 
     [Fact]
@@ -338,6 +365,6 @@
         Click("SuspendBtn");
         Click("SuspendMainBtn");
         Wait(1);
-        Assert.True(GameControl.Instance.isMain && MainModelControl.Instance.gameObject.activeSelf);
+        AssertBackOnMain("after SuspendMainBtn");
     }
 }
